When the SMTP region cannot connect, the user is offered the server configuration dialog, but only once. If the newly saved settings do not work either, for example because of a typo, the region silently ends up without addressing for that Outlook item, and the user is never told why.

After a failed attempt with newly saved settings, the user should see the reason and be asked whether to change the settings again, as often as needed, until the connection works or they give up. What happens on the very first failure should stay as it is today.

The constructor of SmtpRegionModel does everything in one nested block. It creates a WelleTecServerConnection and a SmtpAddressingModel inside a try, and on any exception it decides whether the user may configure the server. If so, it opens the dialog through ConfigureRFConnection and then repeats the same two statements in a second, inner try. That inner try has its own catch, which only sets currConnection to null. The comment there says it plainly: one retry, and a second failure does not prompt again.

The weakness is where that limit falls. The attempt most likely to fail because of a typing mistake is the one right after the user has typed something, and exactly that attempt is the last. Its exception is caught without a variable, so the reason is lost as well. The user presses OK and gets a region with no addressing and no explanation. By then the bad settings are already saved, because ConfigureRFConnection calls Write before it returns true.

Recovery has to happen during construction. SmtpAddressingRegion creates the model and then hands its SmtpAddressing to the page as DataContext, reading it once. A separate reconnect method would therefore need changes in that region too, and probably change notification, before a late success reached the page. If the constructor keeps going until it succeeds or the user stops, the existing caller works as written and simply gets a filled SmtpAddressing more often.

A third nested try would only move the limit, so I want a loop, and a loop needs the attempt to be one thing that can succeed or fail. I pull the two statements into TryConnect, which returns true when both succeed, and otherwise keeps the exception message in a new lastError field and returns false. The constructor then reads as a while over TryConnect. This also removes the duplicated pair of statements, which today have to be kept in step by hand.

The second piece is the question of whether to configure at all, which I put in WantsConfiguration. For the first failure it must give the same answer as now: if a connection object exists, AskAndSetConfigPrompt is called with the same argument, and configuration goes ahead when the connection is null or PromptForConfig is set. I leave that rule alone, since the first failure already has its own way of involving the user and the task wants it unchanged.

For later failures I use a different rule. Simply reopening the dialog would look as if the OK button had done nothing, so the user first sees a message box with the text from lastError and a yes or no question. I considered running AskAndSetConfigPrompt again here, but it applies only when a connection object exists, and I would have to check what it shows for an empty text. One message that always carries the reason covers both kinds of failure, whether the connection itself or the addressing model threw. MessageBox needs a using for System.Windows. The configuration dialog is probably a WPF window already, so the assembly should be referenced.

Take a user whose saved server name is wrong, who types a second wrong name and would get it right the third time. Under the present lines the first attempt throws with currConnection still null, the dialog opens, the second attempt throws, and the inner catch leaves currConnection null and SmtpAddressing never assigned. Under the new lines the second failure makes TryConnect return false with configured already true. The message box shows the reason, Yes brings the dialog back, and the third attempt sets both currConnection and SmtpAddressing, after which the loop ends.

Now take a connection that is created while the addressing model throws on the first attempt, with PromptForConfig false after the prompt call. Today the outer else branch sets currConnection to null and no dialog appears. In the new flow WantsConfiguration returns false, the constructor sets currConnection to null and returns, again with no dialog. A cancelled first dialog also ends the same way in both versions: null connection, no message box, no further attempt.

The loop has no counter, so I check that it cannot spin by itself. Each further pass needs ConfigureRFConnection to return true, which requires a confirmed dialog, and from the second failure on it also needs a Yes in the message box. Cancel or No at any point leads to the single exit that clears currConnection. A fixed maximum would only bring back the arbitrary cut-off with a larger number.

One detail concerns the connection left over from an earlier pass. If a first attempt creates a connection and a later one fails while creating its own, the field still holds the old object for a moment. That does no harm, because WantsConfiguration looks at currConnection only while configured is false, and the constructor clears it when giving up. SmtpAddressing is assigned only after its own constructor has returned, so a failed pass cannot leave a half-built addressing model behind.

Some things stay deliberately untouched. Settings saved in a failed round remain saved if the user then gives up, just as they do now after the failed retry. Exceptions thrown by the dialog or by the prompt call still leave the constructor, because they occur outside the try today and will again. The comment above Write speaks of the retried connection in the constructor; since the attempt now lives in its own method and can happen several times, I reword it. Whether the dialog opens with the values just saved still has to be checked, because it decides how convenient a second correction is.

Testing needs some way to stand in for the server and the dialogs, so at first this is probably a manual check. It should pin down four outcomes: success on the first attempt shows nothing, a first failure followed by Cancel shows no message box, two bad settings followed by a good one end with SmtpAddressing set, and No in the message box ends the attempts. The message box should also contain the text of the latest exception rather than that of the first one, which follows from lastError being overwritten on every failed pass.

@@ -1,6 +1,7 @@
 namespace OutlookAddInControls.Models
 {
     using System;
+    using System.Windows;
     using Fax.XamlTools;
     using Outlook2010Tools;
 
@@ -13,6 +14,11 @@
         /// current rf connection
         /// </summary>
         private WelleTecServerConnection currConnection;
+
+        /// <summary>
+        /// reason of the last failed connection attempt
+        /// </summary>
+        private string lastError;
 
         /// <summary>
         /// Configures the rf connection.
@@ -28,7 +34,7 @@
             if (result.HasValue && result.Value)
             {
                 // The settings are saved before returning true so that the retried connection in
-                // the constructor reads the new server configuration.
+                // the next attempt reads the new server configuration.
                 serverModel.Write();
                 return true;
             }
@@ -40,16 +46,52 @@
         /// Initializes a new instance of the <see cref="SmtpRegionModel"/> class.
         /// </summary>
         /// <param name="outlookItem">Source outlook item.</param>
+        /// <remarks>May show dialogs until the connection works or the user gives up.</remarks>
         public SmtpRegionModel(object outlookItem)
         {
-            // Any failure to connect or to build the addressing model sends the constructor into
-            // the configuration path instead of ending construction.
+            var configured = false;
+            while (!this.TryConnect(outlookItem))
+            {
+                // Every further attempt needs newly saved settings, so only the user keeps this
+                // loop going. Giving up leaves the panel with no connection.
+                if (!this.WantsConfiguration(configured) || !this.ConfigureRFConnection())
+                {
+                    this.currConnection = null;
+                    return;
+                }
+
+                configured = true;
+            }
+        }
+
+        /// <summary>
+        /// Tries to connect and to build the addressing model.
+        /// </summary>
+        /// <param name="outlookItem">Source outlook item.</param>
+        /// <returns>Connected or not.</returns>
+        private bool TryConnect(object outlookItem)
+        {
             try
             {
                 this.currConnection = new WelleTecServerConnection(false, false);
                 this.SmtpAddressing = new SmtpAddressingModel(outlookItem, this.currConnection);
+                return true;
             }
-            catch (Exception)
+            catch (Exception ex)
+            {
+                this.lastError = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the server is to be configured after a failed attempt.
+        /// </summary>
+        /// <param name="configured">Whether the failed attempt used newly saved settings.</param>
+        /// <returns>Configure or not.</returns>
+        private bool WantsConfiguration(bool configured)
+        {
+            if (!configured)
             {
                 if (this.currConnection != null)
                 {
@@ -58,33 +100,15 @@
 
                 // The user is asked to configure the server when no connection could be made or when
                 // the connection asks for it; otherwise the panel is left with no connection.
-                if (this.currConnection == null || this.currConnection.PromptForConfig)
-                {
-                // bring up dialog for config
-                if (!this.ConfigureRFConnection())
-                    {
-                        this.currConnection = null;
-                    }
-                    else
-                    {
-                        // There is only one retry after configuration. A second failure leaves the
-                        // connection null rather than prompting again.
-                        try
-                        {
-                            this.currConnection = new WelleTecServerConnection(false, false);
-                            this.SmtpAddressing = new SmtpAddressingModel(outlookItem, this.currConnection);
-                        }
-                        catch (Exception)
-                        {
-                            this.currConnection = null;
-                        }
-                    }
-                }
-                else
-                {
-                  this.currConnection = null;
-                }
+                return this.currConnection == null || this.currConnection.PromptForConfig;
             }
+
+            // The settings just saved did not work, so the reason is shown before the dialog returns.
+            var text = string.Format(
+                "The connection could not be set up with the saved settings:{0}{1}{0}{0}Do you want to change them?",
+                Environment.NewLine,
+                this.lastError);
+            return MessageBox.Show(text, "Server configuration", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
         }
 
         /// <summary>
